When several missions or achievements change at once, each one is sent as its own update notice, and nothing in a notice says whether others sent with it are still on their way. A subscriber that does expensive work, such as re-sorting a list, has to redo that work for every notice. Senders should be able to announce a group of changed values together, and subscribers should be able to tell when the last of that group has arrived. This should cover missions, achievements, event achievements and challenge missions. Notices sent singly must keep working for existing callers and count as complete on their own.

The four update notices, UpdateMission, UpdateAchievement, UpdateEventAchievement and UpdateChallengeMission, have the same shape today. Each has one public payload field, and its GetFromPool takes one value, fetches an instance from the pool, assigns the payload and returns it. There is no field that relates one notice to the next, so a subscriber learns which value changed and nothing more.

That matters because changes arrive in groups. The achievement code queues UpdateEventAchievement for relic1Over, relic3Over, relic5Over and levelup, each through its own GetFromPool call, and the achievement panel calls SortAchievement on every UpdateEventAchievement it receives. When several of these fire together, the panel sorts once per notice, although only the order after the last one is ever useful.

The subscriber cannot solve this alone. It could postpone its work by a frame or a timer, but that is a guess about when the group ends, and every subscriber would have to repeat the guess. The sender is the one who knows how many values it is announcing, so the information belongs in the message.

The smallest useful piece of information is a single flag, MoreToCome, on each of the four notices. It is true when another notice of the same group follows and false otherwise. I word it this way round so that false, which is also the default of a bool field, means that this notice is complete. A subscriber that wants to do its work once can check for false and needs no special case for notices sent singly.

I considered an index and a total count instead. They would tell a progress display more, but they would force the sender to count the values first, and a subscriber would have to compare two numbers to answer the one question it has. I also considered a new message that carries a whole list. That would need its own Header entry, and every current subscriber would have to register for a second message to keep receiving the same changes. With the flag, a subscriber that ignores it still gets one notice per value.

GetFromPool gains an optional moreToCome parameter that defaults to false. A call such as UpdateEventAchievement.GetFromPool(levelup) therefore still compiles and still yields a notice with that payload. The one caller that could notice is code that passes GetFromPool itself as a one-argument delegate, because a method group conversion does not fill in optional parameters. I think that is unlikely, but a search for it is worthwhile.

Because the instances are pooled, GetFromPool must assign MoreToCome on every call and not only when it is true. Suppose an UpdateMission instance goes out with MoreToCome true and later comes back from the pool for a single mission. If the flag were left alone, that single notice would claim that another one follows, and a subscriber waiting for the end would never do its work. The unconditional assignment next to e.Mission = mission rules this out.

Asking senders to work out the flag by hand would invite mistakes, mostly where the values are filtered and the last one is not known in advance. So each notice class also gets GetRunFromPool, which takes a sequence of values and returns the matching notices in the same order. The logic for finding the last value lives once, in a small internal helper called NoticeRun, and the four classes pass it their own GetFromPool. The fetch with the concrete type and its Header entry stays where it is, so the helper needs to know nothing about the pool.

The helper keeps one value back. It reads the first value, and each time another one turns up it hands out the held value with moreToCome set to true. When the sequence ends, it hands out the value it still holds with false. This needs no Count, so the input can be a plain IEnumerable, including the result of a filter. It also never buffers more than one value.

The result is produced lazily, and I want it that way. A notice is fetched only when the sender's loop reaches it, so a loop that adds each notice to the queue fetches and adds in the same alternating order as separate calls do now. An eager list would take all the instances out of the pool before the first one is queued, and it would strand them if the sender gave up halfway. The price is that the sender has to enumerate the sequence exactly once and to the end. Stopping early leaves the group without its closing notice, and enumerating twice fetches a second set. The comment on the helper says so.

Take three event achievements a, b and c. Today the sender makes three GetFromPool calls, and the subscriber receives three notices that differ only in EventAchievement, so a panel that sorts on each of them sorts three times. With GetRunFromPool over the same three values, the notices carry a with MoreToCome true, b with true and c with false. A panel that sorts only when the flag is false then sorts once, after c.

The edges follow from the same loop. One value gives one notice with MoreToCome false, the same as a plain GetFromPool(a). An empty sequence gives no notices at all, which is right because nothing changed. A null element is stored as a null payload, as GetFromPool already does for a null argument. A null sequence fails with a NullReferenceException when enumeration starts, and I leave that as it is, since it is a plain programming error in the sender.

The flag is only a promise about the sender's own group. If the queue mixes notices from other senders into it, a single notice with MoreToCome false may arrive in the middle, and the subscriber does its work once more than necessary. That costs time but gives no wrong result, because the closing notice of the group still comes later. The benefit appears only once senders and subscribers adopt the flag; the panel goes on sorting on every notice until its handler checks MoreToCome. The opening comment also needs to change, because it says that every factory fetches one instance, and that will hold for GetFromPool only.

Tests should pin down the sequence of flags for zero, one and three values, and that the payloads keep their order. A further test should fetch a notice with moreToCome true, return it to the pool, fetch again with the one-argument form and check that MoreToCome is false. It is also worth checking that no instance is fetched before enumeration begins. These checks should run for all four notice classes, since each one assigns its own fields.

@@ -1,9 +1,12 @@
 /*
  * Defines pooled messages for missions and achievements in three groups: a counter message, update
  * notices that each carry one Mission, Achievement, EventAchievement or ChallengeMission value,
- * and reward requests that each name one kind. Every factory fetches an instance keyed by the
- * class's Header and overwrites its fields before returning.
+ * and reward requests that each name one kind. Every GetFromPool fetches an instance keyed by the
+ * class's Header and overwrites its fields before returning. Update notices can also be sent as a
+ * run: GetRunFromPool yields one notice per value, and MoreToCome is false only on the last one.
  */
+using System;
+using System.Collections.Generic;
 using Telranor.Achievement;
 using T.Achievement;
 
@@ -37,9 +40,48 @@
             return e;
         }
     }
+
+    /// <summary>
+    /// Shared by the update notices below: turns a sequence of values into notices that belong
+    /// together, so that a subscriber can put off expensive work until the last one arrives.
+    /// </summary>
+    internal static class NoticeRun
+    {
+        /// <summary>
+        /// Yields one notice per value, in order. fetch receives the value and whether another
+        /// one follows it. Notices are fetched lazily, so enumerate the result once and to the
+        /// end; stopping early leaves the run without its closing notice.
+        /// </summary>
+        public static IEnumerable<TNotice> Build<TValue, TNotice>(IEnumerable<TValue> values, Func<TValue, bool, TNotice> fetch)
+            where TNotice : Event
+        {
+            using (var source = values.GetEnumerator())
+            {
+                if (source.MoveNext() == false)
+                {
+                    yield break;
+                }
+
+                // One value is held back until it is known whether another one follows.
+                var current = source.Current;
+                while (source.MoveNext())
+                {
+                    yield return fetch(current, true);
+                    current = source.Current;
+                }
+                yield return fetch(current, false);
+            }
+        }
+    }
+
     public class UpdateMission : Event
     {
         public Mission Mission;
+        /// <summary>
+        /// True while further notices of the same run follow; false on the last one and on a
+        /// notice sent singly.
+        /// </summary>
+        public bool MoreToCome;
 
         public UpdateMission() : base(Header.UpdateMission)
         {
@@ -50,11 +92,21 @@
         /// The mission passed in is stored as given; a null argument is stored as null, since no
         /// check is made.
         /// </summary>
-        public static UpdateMission GetFromPool(Mission mission)
+        public static UpdateMission GetFromPool(Mission mission, bool moreToCome = false)
         {
             var e = Inside.Events.Pool.GetFromPool<UpdateMission>(Header.UpdateMission);
             e.Mission = mission;
-            return e;
+            e.MoreToCome = moreToCome;
+            return e;
+        }
+
+        /// <summary>
+        /// One notice per mission, in order, with MoreToCome false only on the last. An empty
+        /// sequence yields no notice.
+        /// </summary>
+        public static IEnumerable<UpdateMission> GetRunFromPool(IEnumerable<Mission> missions)
+        {
+            return NoticeRun.Build<Mission, UpdateMission>(missions, GetFromPool);
         }
     }
 
@@ -65,17 +117,32 @@
     public class UpdateAchievement : Event
     {
         public Achievement Achievement;
+        /// <summary>
+        /// True while further notices of the same run follow; false on the last one and on a
+        /// notice sent singly.
+        /// </summary>
+        public bool MoreToCome;
 
         public UpdateAchievement() : base(Header.UpdateAchievement)
         {
 
         }
 
-        public static UpdateAchievement GetFromPool(Achievement achievement)
+        public static UpdateAchievement GetFromPool(Achievement achievement, bool moreToCome = false)
         {
             var e = Inside.Events.Pool.GetFromPool<UpdateAchievement>(Header.UpdateAchievement);
             e.Achievement = achievement;
-            return e;
+            e.MoreToCome = moreToCome;
+            return e;
+        }
+
+        /// <summary>
+        /// One notice per achievement, in order, with MoreToCome false only on the last. An empty
+        /// sequence yields no notice.
+        /// </summary>
+        public static IEnumerable<UpdateAchievement> GetRunFromPool(IEnumerable<Achievement> achievements)
+        {
+            return NoticeRun.Build<Achievement, UpdateAchievement>(achievements, GetFromPool);
         }
     }
 
@@ -86,17 +153,32 @@
     public class UpdateEventAchievement : Event
     {
         public EventAchievement EventAchievement;
+        /// <summary>
+        /// True while further notices of the same run follow; false on the last one and on a
+        /// notice sent singly.
+        /// </summary>
+        public bool MoreToCome;
 
         public UpdateEventAchievement() : base(Header.UpdateEventAchievement)
         {
 
         }
 
-        public static UpdateEventAchievement GetFromPool(EventAchievement achievement)
+        public static UpdateEventAchievement GetFromPool(EventAchievement achievement, bool moreToCome = false)
         {
             var e = Inside.Events.Pool.GetFromPool<UpdateEventAchievement>(Header.UpdateEventAchievement);
             e.EventAchievement = achievement;
-            return e;
+            e.MoreToCome = moreToCome;
+            return e;
+        }
+
+        /// <summary>
+        /// One notice per event achievement, in order, with MoreToCome false only on the last. An
+        /// empty sequence yields no notice.
+        /// </summary>
+        public static IEnumerable<UpdateEventAchievement> GetRunFromPool(IEnumerable<EventAchievement> achievements)
+        {
+            return NoticeRun.Build<EventAchievement, UpdateEventAchievement>(achievements, GetFromPool);
         }
     }
 
@@ -106,17 +188,32 @@
     public class UpdateChallengeMission : Event
     {
         public ChallengeMission ChallengeMission;
+        /// <summary>
+        /// True while further notices of the same run follow; false on the last one and on a
+        /// notice sent singly.
+        /// </summary>
+        public bool MoreToCome;
 
         public UpdateChallengeMission() : base(Header.UpdateChallengeMission)
         {
 
         }
 
-        public static UpdateChallengeMission GetFromPool(ChallengeMission achievement)
+        public static UpdateChallengeMission GetFromPool(ChallengeMission achievement, bool moreToCome = false)
         {
             var e = Inside.Events.Pool.GetFromPool<UpdateChallengeMission>(Header.UpdateChallengeMission);
             e.ChallengeMission = achievement;
-            return e;
+            e.MoreToCome = moreToCome;
+            return e;
+        }
+
+        /// <summary>
+        /// One notice per challenge mission, in order, with MoreToCome false only on the last. An
+        /// empty sequence yields no notice.
+        /// </summary>
+        public static IEnumerable<UpdateChallengeMission> GetRunFromPool(IEnumerable<ChallengeMission> missions)
+        {
+            return NoticeRun.Build<ChallengeMission, UpdateChallengeMission>(missions, GetFromPool);
         }
     }
 
